A change to a data object can get lost for a subscribed client. If a value or flag indication arrives after SubscriptionData has decided what to publish but before ResetChangesFlag is called, the reset wipes it, and the client keeps a stale value until something else changes. A reset should only acknowledge what the returned data covered. Later indications must keep HasChanges true and be published by the next call, even if that occasionally repeats a value. Repeated calls before a reset, initial data, and a reset with no data built beforehand should behave as they do today.

The subscriber keeps one set of reasons, _changes. ChangedIndication switches on ValueChanged or FlagsChanged in it, SubscriptionData reads those two properties to decide which parts to publish, and ResetChangesFlag clears the whole set. The subscription server calls SubscriptionData and then ResetChangesFlag on the same subscriber as two separate steps, so there is a gap between deciding what goes out and forgetting why it had to go out.

Anything that lands in that gap is lost. The reset cannot tell a reason that was already published from one recorded a moment later, because both are the same boolean. Indications probably come from whatever thread refreshes the data objects, while the server runs on a client request, so I treat the overlap as possible. Nothing in this class prevents it: no member that touches _changes takes a lock.

A concrete case: only FlagsChanged is set and the object holds the value 10. SubscriptionData( false ) computes publishValues as false and publishFlags as true. Then the value becomes 11 and ChangedIndication sets ValueChanged. ResetChangesFlag clears both reasons, HasChanges returns false, and the client still has 10 with nothing pending to tell it about 11. With the new lines the flags reason has been set aside by SubscriptionData, the value reason goes into the now empty _changes, and the reset clears only the former. HasChanges stays true and the next SubscriptionData( false ) publishes the value 11.

Initial data has the same hole. SubscriptionData( true ) publishes both parts regardless of the reasons, so a value that moves from 10 to 11 just after the data is built is wiped by the following reset, and a fresh subscription starts out stale. So the initial path has to take the recorded reasons over in the same way, even though it does not need them to decide what to publish.

The fix is to split the reasons into two sets. _changes holds what has been recorded since the last SubscriptionData call, and _handedOutChanges holds what a call has already returned and what still waits for its reset. SubscriptionData moves reasons from the first to the second, and ResetChangesFlag clears the second. That keeps the two-step contract the server relies on, with the same signatures on both members.

The obvious shortcut would be to clear the reasons inside SubscriptionData and make the reset redundant. I don't want that, because it changes what an unacknowledged call means. If reading the object throws halfway, the reasons would be gone although no data ever reached the caller. Today they survive, and a second call before the reset publishes the same parts again. Merging into _handedOutChanges instead of overwriting it preserves exactly that: two calls in a row without a reset still publish the union of everything recorded.

Order matters within SubscriptionData. The reasons have to be taken before Flags, VariantValue and Tag are read. If the object changes between those two steps, the data may already carry the new value, and the reason recorded afterwards causes one more publication of it. That duplicate is harmless. The reverse order would let a change slip in after the read and be counted as delivered, which is the very loss I am trying to remove.

A small lock is needed because moving reasons is a read followed by a reset, and an indication falling between those would vanish again. I keep the lock to the bookkeeping and read the referring object outside it. A data object may well hold a lock of its own while it notifies its subscribers, and reading its properties with _changesLock held could then deadlock against ChangedIndication. Wrapping the entire method in the lock looks tidier but carries that risk. It would not close the gap before the reset anyway, since that gap lies between two calls.

ResetChangesFlag also has to keep working for someone who never asked for data. At present it simply discards everything, and a caller could use it to start from a clean state. The _dataHandedOut flag tells the two situations apart: with no SubscriptionData call since the last reset, _changes is cleared as well. Testing whether _handedOutChanges is empty would not do, because initial data can be built with no reasons recorded at all, and a later indication must still survive that reset.

HasChanges must look at both sets. Checking only _changes would make it drop to false as soon as the data is built, whereas today it remains true until the reset. What a caller can newly notice is that it may be true directly after a reset, when something arrived in the meantime. The server tests HasChanges before it collects data, so such a leftover should simply be picked up by its next refresh.

Two limits remain. The scheme assumes one reader per subscriber: if two requests built data for the same subscriber in parallel, the first reset would acknowledge both, and whether the server serialises refreshes still has to be checked. It also relies on the object updating its value before it sends the indication, which is probably so but worth confirming. If it notified first, a call could take the reason and still read the old value. Neither limit is new, and both lie outside what this class can settle alone.

Tests can pin this down without threads, since the gap can be entered by calling the members in sequence. Indicate flags, build data, indicate a value, reset, then expect HasChanges to be true and the next data to publish the value but not the flags. The same sequence should run starting from initial data with no earlier reasons. Further cases are two builds before one reset publishing the same parts, a reset with no build clearing everything, and an indication raised from within the object's VariantValue getter, which proves that the reasons are taken before the read.

@@ -1,7 +1,8 @@
 /*
  * Tracks changes on one data object for a subscription. It is attached to the object as a using
- * subscriber, collects value and flag change indications in a BasicPublishingReasons set, and
+ * subscriber, collects value and flag change indications in BasicPublishingReasons sets, and
  * builds SubscriptionData with the current flags, value and tag plus which parts changed.
+ * Changes that arrive between building that data and the following reset stay recorded.
  * Instances form a forward chain through Next.
  */
 using System;
@@ -26,6 +27,7 @@
 		public SyncSubscriber(SyncSubscriber prevSubscriber)
 		{
 			_changes = new BasicPublishingReasons();
+			_handedOutChanges = new BasicPublishingReasons();
 			// initialize prev subscriber pointer
 			if ( prevSubscriber != null )
 				prevSubscriber.Next = this;
@@ -45,16 +47,29 @@
 			_referringObject = null;
 		}
 
+		/// <summary>
+		/// Acknowledges the data built by SubscriptionData: only the reasons it covered are
+		/// cleared, later ones stay pending. If no data was built since the last reset, all
+		/// recorded reasons are discarded.
+		/// </summary>
 		public void ResetChangesFlag() {
-			_changes.Reset();
+			lock ( _changesLock ) {
+				if ( !_dataHandedOut )
+					_changes.Reset();
+				_handedOutChanges.Reset();
+				_dataHandedOut = false;
+			}
 		}
 
 		/// <summary>
-		/// True when any change reason is set. Only ResetChangesFlag clears it.
+		/// True when any change reason is set, whether or not SubscriptionData has returned it
+		/// already. Only ResetChangesFlag clears reasons.
 		/// </summary>
 		public bool HasChanges{
 			get{
-				return !_changes.NoneSet();
+				lock ( _changesLock ) {
+					return !_changes.NoneSet() || !_handedOutChanges.NoneSet();
+				}
 			}
 		}
 		
@@ -65,17 +80,25 @@
 
 		/// <summary>
 		/// Initial data publishes both value and flags. Later calls publish only the parts recorded
-		/// as changed. Nothing is cleared here, so the caller must call ResetChangesFlag
-		/// afterwards.
+		/// as changed. The reasons stay pending until the caller calls ResetChangesFlag, so a
+		/// repeated call before that publishes the same parts again. A change that arrives after
+		/// the reasons were taken is not covered by that reset and is left for the next call.
 		/// </summary>
 		public BaseSubscriptionService.SubscriptionData SubscriptionData( bool initialData ) {
           bool publishValues, publishFlags;
-          if (initialData) {
-            publishValues = publishFlags = true;
-          } else {
-            publishValues = _changes.ValueChanged;
-            publishFlags  = _changes.FlagsChanged;
+          // Take the reasons before reading the object. A change in between is then published
+          // twice at worst, but never lost.
+          lock (_changesLock) {
+            if (_changes.ValueChanged)
+              _handedOutChanges.ValueChanged = true;
+            if (_changes.FlagsChanged)
+              _handedOutChanges.FlagsChanged = true;
+            _changes.Reset();
+            _dataHandedOut = true;
+            publishValues = initialData || _handedOutChanges.ValueChanged;
+            publishFlags  = initialData || _handedOutChanges.FlagsChanged;
           }
+          // The object is read outside the lock, as it may hold its own lock while indicating.
           return new BaseSubscriptionService.SubscriptionData(_referringObject.Flags, DataObject.ClientReference, _referringObject.VariantValue, publishValues, publishFlags, _referringObject.Tag);
         }
 
@@ -91,19 +114,29 @@
 		#region IBasicSubscriber Members
 		/// <summary>
 		/// Reasons are only set, never cleared, so they accumulate. For example, a value change
-		/// followed by a flags change leaves both ValueChanged and FlagsChanged true until a reset.
+		/// followed by a flags change makes the next SubscriptionData publish both parts. An
+		/// indication that follows a SubscriptionData call survives the reset for that call.
 		/// </summary>
 		public void ChangedIndication(object sender, IBasicPublishingReasons reason, Object argument) {
-			if ( reason.ValueChanged )
-				_changes.ValueChanged = true;
-			if ( reason.FlagsChanged )
-				_changes.FlagsChanged = true;
+			lock ( _changesLock ) {
+				if ( reason.ValueChanged )
+					_changes.ValueChanged = true;
+				if ( reason.FlagsChanged )
+					_changes.FlagsChanged = true;
+			}
 		}
 		#endregion
       
 
 		IBasicObject _referringObject;
+		// Reasons recorded since the last SubscriptionData call.
 		BasicPublishingReasons _changes;
+		// Reasons already returned by SubscriptionData, waiting for ResetChangesFlag.
+		BasicPublishingReasons _handedOutChanges;
+		// True from a SubscriptionData call until the next ResetChangesFlag.
+		bool _dataHandedOut;
+		// Guards the three fields above.
+		readonly object _changesLock = new object();
 		DataReference _dataObject;
 		SyncSubscriber _nextSyncSubscriber;
 	}
